When neither the device-specific nor the generic resource string exists for an event, its grid row gets an empty name. The user then sees a row of checkboxes with no label. Such rows should show a readable fallback built from the event's type and number, both when the grid is built and after a language change.

Both Initialize_Grid_GUI and ChangeLanguage name a row the same way. They first try the key "EvtOptName_" + type + "_" + number + "_" + dt. If that gives null or an empty string, they try the same key without the device suffix. Nothing happens after the second lookup. When that lookup also returns null, the row is added with a null name, and ChangeLanguage writes null into cell 0. The grid then shows an unlabelled row whose checkboxes still take part in PrepareMemory. The event list is long and depends on the device type, so a missing translation for one culture, or a new row such as type 0x27, easily leaves a blank name.

The two copies of the lookup are already identical except for how they format the bytes. I will move the lookup into one private helper and add a last step there: if both resource lookups come back null or empty, it returns "Event " + type + "/" + number in decimal. Adding the fallback twice inline would leave the two methods free to drift apart. A helper also keeps the device-specific key and the generic key in one place. The fallback is plain text rather than another resource key, because a missing resource is exactly the case it handles. The helper uses dt just as the inline code did, so it stays an instance method.

Names that resolve today do not change, since the first two steps are unchanged. The helper formats bytes with ToString(), which is the same decimal text as the string concatenation ChangeLanguage used. Cell values in columns 7 to 10 are not touched, so PrepareMemory, PopulateGUI and GetIndexByTypeAndNumber behave as before. The comments on both methods describe a two-step lookup, so they need to mention the third step. A test should cover three cases: an existing device key, an existing generic key only, and neither.

Take an FPX row with TypeOn 0x27 and NumberOn 0x0A. If neither EvtOptName_39_10_FPX nor EvtOptName_39_10 exists, the row's name cell is null today and shows "Event 39/10" afterwards. For a row with TypeOn 0x13 and NumberOn 0x01 on ActiveTrack where EvtOptName_19_1_ActiveTrack exists, the result is that string both before and after.

@@ -464,10 +464,9 @@
             {
                 // Looks up a device-specific name first, with bytes formatted in decimal: TypeOn
                 // 0x13 and NumberOn 0x01 on ActiveTrack give EvtOptName_19_1_ActiveTrack. It falls
-                // back to EvtOptName_19_1 when that lookup returns null or an empty string.
-                string eventName = resource.GetString("EvtOptName_" + se.TypeOn.ToString() + "_" + se.NumberOn.ToString() + "_" + dt.ToString(), cul);
-                if (eventName == null || eventName == "")
-                    eventName = resource.GetString("EvtOptName_" + se.TypeOn.ToString() + "_" + se.NumberOn.ToString(), cul);
+                // back to EvtOptName_19_1, and then to a generic label, when a lookup returns null
+                // or an empty string.
+                string eventName = GetEventName(resource, cul, se.TypeOn, se.NumberOn);
 
                 int index = grid.Rows.Add(eventName, se.CheckedGprsOn, se.CheckedSMSOn, se.CheckedPrioOn,
                                         se.CheckedGprsOff, se.CheckedSMSOff, se.CheckedPrioOff, se.TypeOn, se.NumberOn,
@@ -505,7 +504,21 @@
         }
 
         /// <summary>
-        /// Refreshes only the name column, using the same two-step key lookup as
+        /// Resolves a row name: the device-specific key first, then the generic key, and when both
+        /// are missing or empty a label such as "Event 39/10" built from the decimal type and number.
+        /// </summary>
+        private string GetEventName(ResourceManager resource, CultureInfo cul, byte type, byte number)
+        {
+            string eventName = resource.GetString("EvtOptName_" + type.ToString() + "_" + number.ToString() + "_" + dt.ToString(), cul);
+            if (eventName == null || eventName == "")
+                eventName = resource.GetString("EvtOptName_" + type.ToString() + "_" + number.ToString(), cul);
+            if (eventName == null || eventName == "")
+                eventName = "Event " + type.ToString() + "/" + number.ToString();
+            return eventName;
+        }
+
+        /// <summary>
+        /// Refreshes only the name column, using the same lookup and fallback as
         /// Initialize_Grid_GUI with the type and number read back from columns 7 and 8. It
         /// therefore needs rows built by that method and the dt set in the constructor.
         /// </summary>
@@ -515,11 +528,7 @@
             {
                 byte iTypeOn = (byte)grid.Rows[i].Cells[7].Value;
                 byte iNumOn = (byte)grid.Rows[i].Cells[8].Value;
-                string eventName = resource.GetString("EvtOptName_" + iTypeOn + "_" + iNumOn + "_" + dt.ToString(),
-                    cul);
-
-                if (eventName == null || eventName == "")
-                    eventName = resource.GetString("EvtOptName_" + iTypeOn + "_" + iNumOn, cul);
+                string eventName = GetEventName(resource, cul, iTypeOn, iNumOn);
 
                 grid.Rows[i].Cells[0].Value = eventName;
             }
